Saving a delegate fails when its method is registered by a type other than the one that declares it, such as an inherited method registered by the derived class. It fails only if nothing has registered that type yet, so the same state can save in one session and be refused in another. A save should accept any method that some type registers, whichever type that is. When no type does, the error should also say which method is at fault and, for a delegate with several calls, which call it is.

When a delegate is saved, each entry of its invocation list is written as a registered name followed by its target. MethodOf supplies the name. It asks Made first, and if that finds nothing it registers the type that declares the method, or the delegate type when there is none, and asks once more. After that second miss it throws NotSupportedException.

The weak point is the assumption that a method is registered by its declaring type. Nothing in registration demands that: the type table passes a name and a factory to Add, and neither says which type made the call. A derived class can quite reasonably register a method it inherits. If that class happens to have been registered already, the first Made succeeds; if not, MethodOf registers only the base class and gives up. So the outcome depends on what else was touched earlier, which is a poor property for a save.

Take a delegate bound to an Enemy whose Tick is declared on Actor, where only Enemy registers Tick and has not been registered yet. Today the first Made returns null, Actor is registered, the second Made returns null too, and the save throws even though a usable name exists. With the wider search, Enemy is tried next as the type of the target. Made should then return the registered name, and the name and target are written exactly as for any other call.

I want the search to widen in steps instead of jumping straight to registering everything. The declaring type stays first, because it is the cheapest guess and is what resolves calls today. The target's type comes second, since it covers inheritance, and it is skipped when it equals the declaring type or when there is no target. Registering every type comes last, for methods registered by something unrelated to either. Loading already works in this spirit, as the summary on Method says it registers types until one declares the name, so saving becomes the matching half.

The format does not move. The count, the names and the targets go out in the same order, and a call that resolves at either of the first two attempts returns at the same point as before. What a caller can notice is that some delegates which used to be refused are now saved, that a refusal costs a full registration before it arrives, and that its message is longer. The full registration happens in the middle of a write, just as the declaring type's registration does now; it is probably harmless there, but I should check that it does not disturb a graph being written.

The message needs work for the same reason the search does. Today it gives the delegate type and the target's type, but not the method. With three calls of which the second is a static method nobody registers, it ends with "its target is none", which leaves the reader guessing at both the method and the call. The new text keeps that wording and continues with the method's declaring type and name, then "call 2 of 3". For a delegate with one call the position says nothing, so it is left out.

To give the position, MethodOf has to know the index and the length of the list, so the loop in Write becomes an indexed one. I considered catching the exception in Write and wrapping it, but targets are written in the same loop and may themselves contain delegates, so a wrapper could easily blame the wrong level. Passing two integers is plainer. A method without a declaring type, such as a dynamic one, is described by its bare name.

Tests should pin down an inherited method registered only by the derived class, and a static method registered by an unrelated type, each saved before anything else has registered that type. A delegate whose second of three calls is an unregistered lambda should still throw NotSupportedException, with the method's name and "call 2 of 3" in the message, and a single unregistered call should give the method without a position.

@@ -1,7 +1,8 @@
 namespace SuperMetroid.Diagnostics.SaveStates;
 
 /// <summary>Saves and restores one delegate type. Each invocation is saved under the registered name
-/// of the method it calls, together with its target.</summary>
+/// of the method it calls, together with its target. Any type may register a method, not only the
+/// one that declares it.</summary>
 /// <typeparam name="TDelegate">The delegate type.</typeparam>
 internal sealed class DelegateStateType<TDelegate> : StateGraphType where TDelegate : Delegate
 {
@@ -35,26 +36,42 @@
         // The count comes first. Read rejects zero, so a saved delegate always has at least one
         // call.
         writer.Output.Write(calls.Length);
-        foreach (Delegate call in calls)
+        for (int i = 0; i < calls.Length; i++)
         {
-            writer.WriteName(MethodOf(call));
+            Delegate call = calls[i];
+            writer.WriteName(MethodOf(call, i, calls.Length));
             // The target goes through the graph like any other value. A static method's target is
             // null.
             writer.Write(call.Target);
         }
     }
 
-    /// <summary>The registered name of the method a single-cast delegate calls.</summary>
+    /// <summary>The registered name of the method a single-cast delegate calls, registering types
+    /// until one supplies it.</summary>
+    /// <param name="call">One entry of an invocation list.</param>
+    /// <param name="index">The entry's place in that list, from zero.</param>
+    /// <param name="count">The length of that list.</param>
     /// <exception cref="NotSupportedException">No registered method makes <paramref name="call"/>.</exception>
-    string MethodOf(Delegate call)
+    string MethodOf(Delegate call, int index, int count)
     {
         if (Made(call) is { } name) return name;
         // Registering the declaring type may add the method. With no declaring type, the delegate
         // type's own registration is tried.
-        Types.RegisterDeclaring(call.Method.DeclaringType ?? typeof(TDelegate));
+        Type declaring = call.Method.DeclaringType ?? typeof(TDelegate);
+        Types.RegisterDeclaring(declaring);
+        if (Made(call) is { } declared) return declared;
+        // An inherited method may be registered by the target's own type instead.
+        if (call.Target?.GetType() is { } target && target != declaring)
+        {
+            Types.RegisterDeclaring(target);
+            if (Made(call) is { } inherited) return inherited;
+        }
+        // An unrelated type may register it too. Registering everything is the last resort.
+        Types.RegisterEverything();
         return Made(call) ?? throw new NotSupportedException("Debugger state cannot hold a " + DelegateName()
             + " made from a method no type registers, such as a lambda; its target is "
-            + (call.Target?.GetType().FullName ?? "none"));
+            + (call.Target?.GetType().FullName ?? "none")
+            + "; the method is " + Described(call, index, count));
     }
 
     /// <summary>The name of the registered method that, bound to the same target, equals
@@ -70,6 +87,16 @@
             if (made is not null && made.Equals(call)) return name;
         }
         return null;
+    }
+
+    /// <summary>A call as an error names it: its method, and its place in the invocation list when
+    /// that list holds more than one.</summary>
+    static string Described(Delegate call, int index, int count)
+    {
+        string method = call.Method.DeclaringType is { } type
+            ? (type.FullName ?? type.Name) + "." + call.Method.Name
+            : call.Method.Name;
+        return count == 1 ? method : $"{method}, call {index + 1} of {count}";
     }
 
     /// <summary>The method a saved name declares, registering types until one does.</summary>
